When a pending PO line comes in without a GL account, we look one up by job, inventory, expense or equipment keys. If that lookup fails or finds nothing, the reason the stored procedure gives is thrown away, so whoever integrates with this cannot tell which setup is missing.

After Add, the detail form should offer a readable explanation as GLAcctDefaultMessage. It should give the kind of line, the keys used, the return code if non-zero, and the procedure's own text, with room for more than 30 characters. It should be empty when no lookup failed, and never carry over from an earlier line. What Add returns and saves must not change.

The four GL account helpers, GetGlAccountForJob, GetGlAccountForInventory, GetGlAccountForExpense and GetGlAccountForEquipment, share a shape. Each declares an @rcode return value, an account output and an @msg output, executes its procedure on the caller's transaction, and returns a pair of return code and account. The @msg output is declared in all four and read in none. The comments say so outright: the job summary says the msg output is declared but not read, and the inventory and expense summaries say only the return status and GL account are read back.

That leaves a gap exactly where someone needs help. A lookup that comes back with a non-zero code has probably hit missing setup: a cost type, a material, a vendor default. The procedure has a parameter meant for saying which, and the text is dropped as soon as the helper returns. What happens next with an empty account is decided further along, so I expect the visible symptom is a complaint about GLAcct that says nothing about the cause.

There is a second, smaller loss. The @msg output is declared with size 30. Even if I read it as it stands, a sentence of any length has no room to arrive whole. A truncated explanation is only slightly better than none, so the size has to grow along with the reading. I choose 255 and hold it in one private constant, GlMessageSize, so the four declarations cannot drift apart. That figure is my judgement of a generous message length; the procedures' own declarations should still be checked against it.

Where should the explanation go? The obvious candidate is the ValidationErrors part of what Add returns. I decide against it. A caller that treats any entry there as a refusal would start rejecting lines that go through today, and the wish here is for information, not a new rule. Throwing is worse for the same reason, since a line whose account is settled in some other way would suddenly stop.

Widening the tuple that Add returns is also out. The pending header handler creates the form through CreateForm and calls Add with four arguments, keeping the result; a changed return type could reach into whatever it does with that result. A public read-only property on the form leaves that call and its result type alone, and a caller who cares can read it afterwards. So GLAcctDefaultMessage is a string with a private setter, null when there is nothing to tell.

A single string is enough rather than a list. One Add builds one line, and a line has one item type, so I expect at most one of the four lookups to run in a call. If the form is used for a second line, the property has to describe that second line only. I therefore clear it as the very first statement in Add, ahead of reading POCo, so that even a call that fails on a missing POCo does not leave the previous explanation standing. The class summary currently claims the two tax code fields are the only state kept between calls, and that sentence has to be corrected too.

I record the outcome inside the helpers and not at the places that call them. The helpers already hold every key as a parameter, as well as the return code and the message, so nothing needs to be passed back out and the returned pair keeps its shape. A shared private method, RecordGlAccountOutcome, takes the kind of line, the code, the account, the procedure's text and the named keys, and builds the sentence in one place.

The test for a good result is a return code of zero together with an account that is not blank. Both halves matter. A procedure can report success and still hand back nothing, and that is just as puzzling for the reader as an error code. Conversely, a non-zero code with an account filled in is still worth mentioning, because the procedure itself is signalling trouble. I word the two cases differently: one says the lookup failed with a return code, the other that it returned no account.

On success I deliberately ignore the message text. Procedures of this sort often use a message output for a description as well as for errors, and I do not want a harmless description to look like a problem. The property stays null in that case because Add has already cleared it.

Take a job line with jobCompany 1, job 1001-, phaseGroup 1, phase 01-100- and no cost type, and suppose the procedure returns 1 with the text "Missing cost type". At present the helper returns 1 and a null account, and the text is gone. With the new lines it returns the same pair, and GLAcctDefaultMessage reads "GL account lookup failed with return code 1 for job line (JCCo 1, Job 1001-, PhaseGroup 1, Phase 01-100-, CostType [blank]): Missing cost type".

Now an inventory line with company 1, location MAIN, material group 1 and material PIPE, where the procedure returns 0, a null account and no text. Today that yields 0 and null, with no sign that anything went wrong. Under the new lines the pair is unchanged and the property says "GL account lookup returned no account for inventory line (Co 1, Loc MAIN, MatlGroup 1, Material PIPE)". There is no trailing colon, since the procedure's text is only appended when it has some.

Blank keys deserve care because they are frequently the cause. The cost type is a nullable int in both the job and equipment helpers, and a material can plausibly be empty. A null or whitespace value is shown as [blank], so the missing key stands out instead of leaving an odd gap between commas. Other values are trimmed, as character columns may come back padded. The equipment lookup returns its account through @gltransacct, not @glacct, and that name has to be kept when I pull the value into a local.

What the property does not promise should be stated in its summary. Null means that no lookup failed, not that the line has an account: a line that supplies its own account, or one of a type with no lookup, leaves it null as well. A caller who wants to know whether GLAcct is set still has to look at the line itself. I would rather write that down than have somebody rely on null as proof.

A test should pin four things, against a database where the procedures can be stubbed. A failing lookup yields the sentence with its keys and the procedure's text, including text longer than 30 characters arriving whole. A zero code with an empty account yields the second wording. A successful lookup yields null even when the procedure fills @msg. And a failing line followed by a good one on the same form ends with null, while the values Add returns match what they are today in every case.

@@ -18,12 +18,25 @@
 namespace Velrilin.Attachments.Vista.po.v2.pending_po_lines
 {
     /// <summary>
-    /// Form for pending PO detail lines; the two tax code fields are the only state this class
-    /// keeps between calls.
+    /// Form for pending PO detail lines; the two tax code fields are kept between calls, while
+    /// GLAcctDefaultMessage describes the latest call to Add only.
     /// </summary>
     public class PODetailForm : Form
     {
         /// <summary>
+        /// Declared size of the @msg output of the GL account procedures, large enough for a full
+        /// sentence.
+        /// </summary>
+        private const int GlMessageSize = 255;
+
+        /// <summary>
+        /// Explains why the GL account lookup of the latest Add call failed or found no account.
+        /// Null when no lookup failed, which includes lines that supply their own GLAcct and line
+        /// types without a lookup, so null does not prove that the line has a GL account.
+        /// </summary>
+        public string GLAcctDefaultMessage { get; private set; }
+
+        /// <summary>
         /// Vendor tax code taken from the header record in Add; it is the TaxCode fallback for
         /// expense, equipment and EM work order lines.
         /// </summary>
@@ -48,6 +61,10 @@
         /// </summary>
         public (bool Success, IEnumerable<IDictionary<string, object>> SaveRecordResult, IEnumerable<ValidationResult> ValidationErrors) Add(JObject inputObject, JToken item, IDictionary<string, object> savedHeaderRecord, IDbTransaction transaction)
         {
+            // Cleared before anything can throw, so a message never carries over from an earlier
+            // line.
+            GLAcctDefaultMessage = null;
+
             // POCo must be present on the input object and convertible to an int.
             var posCo = inputObject["POCo"].Value<int>();
 
@@ -319,7 +336,7 @@
 
         /// <summary>
         /// Runs vspJCCAGlacctDfltForPO with override "N" and returns its return status and the GL
-        /// account; the GLOverride and msg outputs are declared but not read.
+        /// account; msg is used for GLAcctDefaultMessage, GLOverride is declared but not read.
         /// </summary>
         private (int ReturnCode, string GlAccount) GetGlAccountForJob(int jobCompany, string job, int phaseGroup, string phase, int? costType, IDbTransaction transaction)
         {
@@ -337,18 +354,28 @@
             // characters would not fit this parameter.
             sp.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
             sp.Add("@GLOverride", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
+            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: GlMessageSize);
 
             // The command runs on the transaction's own connection and is enlisted in that
             // transaction, so its reads see uncommitted work from the same transaction.
             transaction.Connection.Execute("vspJCCAGlacctDfltForPO", sp, transaction: transaction, commandType: CommandType.StoredProcedure);
 
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@glacct"));
-        }
-
-        /// <summary>
-        /// Runs bspINGlacctDflt for an inventory company, location and material; only the return
-        /// status and GL account are read back.
+            var returnCode = sp.Get<int>("@rcode");
+            var glAccount = sp.Get<string>("@glacct");
+
+            RecordGlAccountOutcome("job", returnCode, glAccount, sp.Get<string>("@msg"),
+                ("JCCo", jobCompany),
+                ("Job", job),
+                ("PhaseGroup", phaseGroup),
+                ("Phase", phase),
+                ("CostType", costType));
+
+            return (returnCode, glAccount);
+        }
+
+        /// <summary>
+        /// Runs bspINGlacctDflt for an inventory company, location and material; returns the return
+        /// status and GL account, and uses msg for GLAcctDefaultMessage.
         /// </summary>
         private (int ReturnCode, string GlAccount) GetGlAccountForInventory(int company, string location, int materialGroup, string material, IDbTransaction transaction)
         {
@@ -361,17 +388,26 @@
             sp.Add("@material", material, DbType.String, ParameterDirection.Input);
             sp.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
             sp.Add("@overridegl", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
+            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: GlMessageSize);
 
             // Same connection and transaction handling as the job lookup.
             transaction.Connection.Execute("bspINGlacctDflt", sp, transaction: transaction, commandType: CommandType.StoredProcedure);
 
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@glacct"));
-        }
-
-        /// <summary>
-        /// Runs bspAPGlacctDflt keyed by vendor group, vendor and material; only the return status
-        /// and GL account are read back.
+            var returnCode = sp.Get<int>("@rcode");
+            var glAccount = sp.Get<string>("@glacct");
+
+            RecordGlAccountOutcome("inventory", returnCode, glAccount, sp.Get<string>("@msg"),
+                ("Co", company),
+                ("Loc", location),
+                ("MatlGroup", materialGroup),
+                ("Material", material));
+
+            return (returnCode, glAccount);
+        }
+
+        /// <summary>
+        /// Runs bspAPGlacctDflt keyed by vendor group, vendor and material; returns the return
+        /// status and GL account, and uses msg for GLAcctDefaultMessage.
         /// </summary>
         private (int ReturnCode, string GlAccount) GetGlAccountForExpense(int vendorGroup, string vendor, int materialGroup, string material, IDbTransaction transaction)
         {
@@ -383,12 +419,21 @@
             sp.Add("@matlgroup", materialGroup, DbType.Int32, ParameterDirection.Input);
             sp.Add("@material", material, DbType.String, ParameterDirection.Input);
             sp.Add("@glacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
+            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: GlMessageSize);
 
             // Same connection and transaction handling as the job lookup.
             transaction.Connection.Execute("bspAPGlacctDflt", sp, transaction: transaction, commandType: CommandType.StoredProcedure);
 
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@glacct"));
+            var returnCode = sp.Get<int>("@rcode");
+            var glAccount = sp.Get<string>("@glacct");
+
+            RecordGlAccountOutcome("expense", returnCode, glAccount, sp.Get<string>("@msg"),
+                ("VendorGroup", vendorGroup),
+                ("Vendor", vendor),
+                ("MatlGroup", materialGroup),
+                ("Material", material));
+
+            return (returnCode, glAccount);
         }
 
         private (int ReturnCode, string GlAccount) GetGlAccountForEquipment(int equipmentCompany, int emGroup, int? costType, string costCode, string equipment, IDbTransaction transaction)
@@ -403,12 +448,53 @@
             sp.Add("@equipment", equipment, DbType.String, ParameterDirection.Input);
             sp.Add("@gltransacct", dbType: DbType.String, direction: ParameterDirection.Output, size: 20);
             sp.Add("@GLOverride", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
-            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: 30);
+            sp.Add("@msg", dbType: DbType.String, direction: ParameterDirection.Output, size: GlMessageSize);
 
             transaction.Connection.Execute("bspEMGlacctDflt", sp, transaction: transaction, commandType: CommandType.StoredProcedure);
 
-            // The GLOverride and msg outputs are declared but not read.
-            return (sp.Get<int>("@rcode"), sp.Get<string>("@gltransacct"));
+            // The GLOverride output is declared but not read.
+            var returnCode = sp.Get<int>("@rcode");
+            var glAccount = sp.Get<string>("@gltransacct");
+
+            RecordGlAccountOutcome("equipment", returnCode, glAccount, sp.Get<string>("@msg"),
+                ("EMCo", equipmentCompany),
+                ("EMGroup", emGroup),
+                ("CostType", costType),
+                ("CostCode", costCode),
+                ("Equip", equipment));
+
+            return (returnCode, glAccount);
+        }
+
+        /// <summary>
+        /// Sets GLAcctDefaultMessage when a GL account lookup returned a non-zero code or no
+        /// account; a successful lookup leaves it untouched.
+        /// </summary>
+        private void RecordGlAccountOutcome(string lineDescription, int returnCode, string glAccount, string procedureMessage, params (string Name, object Value)[] lookupKeys)
+        {
+            // The procedure's text is ignored on success, since it need not describe a problem.
+            if (returnCode == 0 && !string.IsNullOrWhiteSpace(glAccount)) { return; }
+
+            var keyDescriptions = new List<string>();
+            foreach (var key in lookupKeys)
+            {
+                // A blank key is often the cause of the failure, so it is shown explicitly.
+                var keyValue = key.Value?.ToString();
+                keyDescriptions.Add(key.Name + " " + (string.IsNullOrWhiteSpace(keyValue) ? "[blank]" : keyValue.Trim()));
+            }
+
+            var outcome = returnCode != 0
+                ? $"GL account lookup failed with return code {returnCode}"
+                : "GL account lookup returned no account";
+            var keys = string.Join(", ", keyDescriptions);
+            var message = $"{outcome} for {lineDescription} line ({keys})";
+
+            if (!string.IsNullOrWhiteSpace(procedureMessage))
+            {
+                message += ": " + procedureMessage.Trim();
+            }
+
+            GLAcctDefaultMessage = message;
         }
 
         /// <summary>
